When a manifest has two XMLAttribute children with the same name under one element, the parse error wraps the duplicate-key failure but does not say which element or attribute caused it. Deleting a null attribute update, or one the element does not hold, does nothing and leaves no trace. Both cases should leave diagnostic output naming the element's XPath and the attribute involved. The exceptions and results themselves should not change.

Today, when attribUpdateCache.store rejects an XMLAttribute child during parse, the catch block rethrows the DuplicateKeyException wrapped in a DimParseException and adds nothing. The store call already knows which update collided, and the XPath attribute has been read by then, because the attribute loop runs before the child loop. None of that reaches the person reading the failure. In a manifest with many element updates, a bare duplicate-key error is hard to trace back to the element it came from. deleteXmlAttributeUpdateInternal has the opposite problem: its comment says a null or foreign update is skipped without any error. That is intended, but a caller who passes an update from a different element sees no sign that nothing happened.

I want to keep the exceptions exactly as they are. DimParseException is only ever built here from a single string or a single cause. Replacing the cause with a message string would drop the underlying DuplicateKeyException. It would also need a resource key that I would still have to confirm exists in DimResources. Changing the silent skip into an error would break deleteXmlAttributeUpdate's documented contract, and probably deleteAllXmlAttributeUpdates' reliance on it too. So I write the diagnostics with System.Diagnostics.Trace.WriteLine under a "DIM" category. That is standard library and changes no result or exception a caller sees.

In the parse catch I trace the colliding name and the XPath collected so far. I read the name through the IDimXmlAttributeUpdate interface, the same getName the cache's obtainRawIdentifier uses. At that point data may still be null if the element has no XPath attribute, so I print "<missing>" in that case instead of an empty quote. The missing-XPath parse error that follows the child loop stays untouched. In the delete path I keep the existing if block exactly as it is, so the validate, remove, delete order is preserved. I then add an else if for null and a final else for an update the cache does not contain, each tracing and then falling through with no error. The foreign case reports the update's name alongside this element's xPath. A test should check that a duplicate still throws DimParseException, and that a null or foreign delete still returns normally with the cache size unchanged. With a trace listener attached, it should also check that one line is produced in each case.

For example, take an element with XPath "/configuration/appSettings" and two XMLAttribute children named id. Under the present lines, parse throws DimParseException with only the wrapped duplicate-key cause. Under the new lines it throws the same exception, and first writes "DIM: DimXmlElementUpdateImpl.parse: duplicate XMLAttribute name 'id' under element with XPath '/configuration/appSettings'". Calling deleteXmlAttributeUpdate(null) on that element now writes a line naming its xPath field, which is still the empty string because parse threw before configureObject ran, where before it wrote nothing.

Updates enumerated from the cache always pass the contains check. So deleteAllXmlAttributeUpdates never produces these trace lines in normal operation, and the comment on the delete path is rewritten to mention the tracing.

@@ -150,6 +150,15 @@
 			        }
 			        catch(DuplicateKeyException ex)
 			        {
+				        // Record which name collided under which element before the wrapped
+				        // exception leaves; the exception itself is unchanged. The XPath may
+				        // still be missing here, since that check runs after the children.
+				        System.Diagnostics.Trace.WriteLine(
+					        "DimXmlElementUpdateImpl.parse: duplicate XMLAttribute name '"
+					        + ((IDimXmlAttributeUpdate)dimXmlAttributeUpdateImpl).getName()
+					        + "' under element with XPath '"
+					        + (data == null ? "<missing>" : data) + "'",
+					        "DIM");
 				        throw new com.minonex.dim.factory.DimParseException(ex);
 			        }
 		        }
@@ -280,7 +289,8 @@
 
         private void  deleteXmlAttributeUpdateInternal(IDimXmlAttributeUpdate attribUpdate)
         {
-            // A null update, or one this element does not hold, is skipped without any error.
+            // A null update, or one this element does not hold, is skipped without any error;
+            // the skip is traced so a caller can see why nothing was deleted.
             if(attribUpdate != null && attribUpdateCache.contains(attribUpdate))
             {
 		        ((DimXmlAttributeUpdateImpl)attribUpdate).validateDeletion();
@@ -288,6 +298,20 @@
 		        // entry leaves the cache, then the object itself is deleted.
 		        attribUpdateCache.remove(attribUpdate);
 		        ((DimXmlAttributeUpdateImpl)attribUpdate).delete();
+            }
+            else if(attribUpdate == null)
+            {
+		        System.Diagnostics.Trace.WriteLine(
+			        "DimXmlElementUpdateImpl.deleteXmlAttributeUpdate: null update ignored for element with XPath '"
+			        + xPath + "'",
+			        "DIM");
+            }
+            else
+            {
+		        System.Diagnostics.Trace.WriteLine(
+			        "DimXmlElementUpdateImpl.deleteXmlAttributeUpdate: update '" + attribUpdate.getName()
+			        + "' is not held by element with XPath '" + xPath + "'; ignored",
+			        "DIM");
             }
         }
 
